HasSelection reports true for any SelectedIndex of zero or more, even when there is no item at that position. With an ItemCount of 0 and an index of 0, the client claims a selection that does not exist, and code that trusts it may go on to look up a missing item. HasSelection should be true only when the index falls inside the current ItemCount. Setting the index before the count must keep working. Invalid numbers should also stop leaking out: any negative SelectedIndex should read back as -1, and a negative ItemCount as 0, without throwing.

HasSelection looks at one number only. Its getter returns SelectedIndex >= 0 and never consults ItemCount, although the class keeps both values and a selection makes sense only as a position among the items. The SelectedIndex summary admits the consequence: an index past ItemCount is kept, and HasSelection still reports true. So the property answers whether the index is non-negative, while its name promises that something is selected.

The simplest failing case is zero and zero. With ItemCount at 0 and SelectedIndex at 0, the present getter evaluates 0 >= 0 and gives true, so an empty client claims a selection. If retryCount has no initial value of its own, which is probably the case, that is also the state of a fresh client. The new getter also requires index < ItemCount, and 0 < 0 is false, so the answer becomes false.

The other case is an index just past the end. With ItemCount at 3 and SelectedIndex at 3, the present getter gives true, although the valid positions are 0, 1 and 2. Under the new condition 3 < 3 fails and the result is false, while an index of 2 still gives true. The comparison with the count has to be strict; using <= would let exactly this off-by-one value through.

I considered rejecting a bad index in the SelectedIndex setter instead. That would make the order of assignment matter: a caller that sets the index to 4 and only then sets the count to 10 works today, and would start to fail because the count is still smaller at the first assignment. Putting the test in HasSelection avoids this. The index is stored as given, HasSelection is false for the moment, and it turns true once the count reaches 5 or more.

I also considered resetting the index whenever ItemCount drops below it. I don't want that side effect. SelectedIndex lives in a field called retryCount, and the name suggests that other code in the class may use the same field for something else; that still has to be checked. An ItemCount setter that wrote to it could disturb that code. It would also lose the index when a caller sets the count to 0 while reloading and then restores it. Computing the answer on each read needs no extra write at all.

The price is that an old index can become valid again. With an index of 5 and a count going from 10 to 3 and back to 10, HasSelection goes true, false, true. I think that is right for a property derived from two stored numbers, and it is what the summary should say, so that nobody expects a shrinking count to clear the selection for good.

Negative indexes are the second gap. HasSelection already treats every negative value as no selection, but the setter stores whatever it is given, so assigning -7 makes SelectedIndex read back as -7. Code that compares the index with -1, the usual marker for nothing selected, then disagrees with HasSelection. Storing -1 for any negative input brings the two into line. Throwing would be harsher than needed, since the present summary explicitly gives negative values a meaning.

ItemCount has the same kind of leak. Its setter accepts -2 and the getter returns -2, which is no usable count for anyone who sizes or loops by it. HasItems is false for such a value today, so the class already treats it as having no items. Storing 0 keeps that answer and makes the number itself sensible. I prefer this to an exception because callers that assign a negative count today get through without an error, and the wish is to contain the bad number, not to make an assignment fail.

Within the new getter I keep the lower bound even though the setter no longer stores anything below -1. The backing field can probably be written elsewhere in the class without passing through the property, so the getter should not rely on the setter having cleaned the value. I also read SelectedIndex into a local, so that both bounds are tested against the same index if another thread assigns it in between. This does not make the index and the count one atomic pair, and I don't claim that it does.

For callers the visible differences are limited to three. HasSelection becomes false where the index is at or past the count, negative indexes read back as -1, and negative counts read back as 0. No property changes its type or its accessors, so EmoteClient, which derives from ChatClient, inherits them with the same signatures. What I would check before merging is whether any code sets SelectedIndex and never sets ItemCount, because it would now see HasSelection as false.

Several summaries become wrong with this and have to move along with the code. The one on HasSelection says that 0 gives true, the one on SelectedIndex says that an index past the count still reports a selection, and the one on ItemCount says that a negative value is accepted. The HasItems summary speaks of whatever count was last assigned, which is no longer exact once a negative count turns into zero, so it gets a small correction too.

A test should fix the boundaries. With a count of 3, indexes -1 and 3 give false, and 0 and 2 give true; with a count of 0, index 0 gives false. Setting the index to 4 first and the count to 10 afterwards must end with true and an unchanged index of 4. Lowering the count to 3 should then give false while SelectedIndex still reads 4. Finally, assigning -7 to the index should read back as -1, and assigning -2 to the count should read back as 0 with HasItems false.

@@ -357,27 +357,45 @@
     }
 
     /// <summary>
-    /// HasSelection is computed on every read from SelectedIndex: -1 gives false, 0 gives true, and
-    /// any negative value counts as no selection.
+    /// HasSelection is computed on every read from SelectedIndex and ItemCount: it is true only when
+    /// the index is zero or more and below the count. An index that was set before the count, or
+    /// left behind after the count dropped, gives false until ItemCount is large enough to cover
+    /// it.
     /// </summary>
     public bool HasSelection
     {
-        get { return this.SelectedIndex >= 0; }
-    }
-
-    /// <summary>
-    /// SelectedIndex is stored in retryCount and the setter does no range check, so an index past
-    /// ItemCount is kept and HasSelection still reports true.
+        get
+        {
+            // Read the index once, so both bounds are tested against the same value.
+            int index = this.SelectedIndex;
+            return index >= 0 && index < this.ItemCount;
+        }
+    }
+
+    /// <summary>
+    /// SelectedIndex is stored in retryCount. Any negative value means no selection and is stored
+    /// as -1. An index at or past ItemCount is kept as given, and HasSelection reports false for
+    /// as long as the count does not cover it.
     /// </summary>
     public int SelectedIndex
     {
         get { return this.retryCount; }
-        set { retryCount = value; }
+        set
+        {
+            // Only the lower end is normalized here: the index may be assigned before ItemCount,
+            // so the upper bound is left to HasSelection.
+            if (value < 0)
+            {
+                value = -1;
+            }
+
+            retryCount = value;
+        }
     }
 
     /// <summary>
     /// HasItems reads only ItemCount, not Channels.Count, so it reflects whatever count was last
-    /// assigned.
+    /// assigned there, with a negative count taken as zero.
     /// </summary>
     public bool HasItems
     {
@@ -385,12 +403,22 @@
     }
 
     /// <summary>
-    /// ItemCount is a separately stored value, not derived from any list; a negative value is
-    /// accepted, and with it HasItems returns false.
+    /// ItemCount is a separately stored value, not derived from any list. A negative value is
+    /// stored as zero, and with it HasItems and HasSelection return false. Assigning the count
+    /// never changes SelectedIndex, so an index that no longer fits stays stored.
     /// </summary>
     public int ItemCount
     {
         get { return this.itemCount; }
-        set { itemCount = value; }
+        set
+        {
+            // A count below zero has no meaning of its own, so it is kept as "no items".
+            if (value < 0)
+            {
+                value = 0;
+            }
+
+            itemCount = value;
+        }
     }
 }
